Saving the graph slices map is not safe against interruption. The map is written straight over the existing file, so if the application is closed or crashes part-way through a save, the file is left truncated. On the next start it cannot be read, the map starts empty, and the next save then wipes every earlier symbol's slices for good. Saving should never damage the last good file, and one earlier generation should be kept so a file that later turns out unreadable can still be recovered. The file format must stay the same.

Serialize opens the serialization file with FileMode.Create and streams the whole dictionary into it with a BinaryFormatter. FileMode.Create truncates the file the moment the stream opens, so from then until the formatter finishes, the only copy of every saved snapshot on disk is a partial one. If anything goes wrong in that window, the old contents are already gone. That includes the process being killed, a full disk, or an exception inside the formatter. The catch block logs the error and swallows it, so nothing upstream even learns the file is now broken.

The damage shows on the next start. Deserialize finds the file, the formatter hits the end of the stream or bad data, the exception is logged, and the map keeps its initial empty contents. The controls then carry on normally, and the next Serialize writes that nearly empty map over the broken file. At that point every symbol captured in earlier sessions is lost, even though the user did nothing wrong.

Take a concrete case. The caller builds the path as PriceSlices/slices.dat under the application folder. Say the map holds snapshots for two symbols and the process dies halfway through a save. Today slices.dat holds half a dictionary, Deserialize logs "Exception deserializing graph slices", the map stays empty, and after one new symbol is captured the next save writes a file with just that one entry. With the new code the half-written bytes go into slices.dat.tmp, and slices.dat still holds both snapshots. The next Deserialize deletes the leftover temporary file and loads the two entries as before.

The fix is the usual write-then-swap. Serialize writes into a temporary file next to the target and flushes it to disk with Flush(true). Only then is it swapped in. For the swap I use File.Replace, which moves the new file over the target in one step and keeps the previous target under a backup name. So a save never truncates the only good copy, and from the second save on there is always one earlier generation to fall back on. When no target exists yet, as on the very first save, File.Replace cannot be used, so the temporary file is simply moved into place.

I considered the alternatives. Deleting the target and then moving the temporary file leaves a moment with no file at all. A crash there would make the next Deserialize see "no file yet" and quietly start empty. Writing a checksum or header into the file would detect corruption, but it changes the stored format, and existing slices.dat files must keep loading unchanged. Keeping the temporary and backup files in the same directory as the target matters too: File.Replace and File.Move only behave as one step within a volume, and that directory is the one Serialize already creates if it is missing.

File.Replace is not supported on every file system and can throw PlatformNotSupportedException. If I let that fall through to the outer catch, saving would stop working entirely on such volumes. So I catch that one exception and fall back to three plain steps. First I copy the current file to the backup, then copy the temporary file over the target, then delete the temporary file. A crash during the second copy can still leave a partial target, but by then the backup holds the previous good map, and the new load path can recover from it.

On the reading side, Deserialize keeps its early returns. A null or empty path still means persistence is off. A missing serialization file still means the map keeps its current contents. I deliberately do not fall back to the backup when the main file is missing. After the first save the main file always exists, because the swap never leaves a gap. So a missing file most likely means someone removed it on purpose, and resurrecting the backup would undo that.

The backup only matters when the main file exists but fails to load. The loading logic moves into a private TryLoad that takes a path, keeps the same formatter and SlicesMapBinder, and reports success through its return value. Deserialize tries the main file first and the backup second, and replaces the map only when one of them loads. If both fail, the map is left untouched, just as a failed load leaves it today. Each failure is still logged with the same "Exception deserializing graph slices" text, so a corrupt main file followed by a good backup leaves exactly one error entry.

Second example: slices.dat exists but is zero bytes long, perhaps because it was truncated outside the program. Today the formatter throws, the error is logged, and the map stays empty. With the change the same error is logged, then slices.dat.bak is read. If it holds the map from the save before, that map is restored. The next successful save writes a good main file, and File.Replace moves the broken one into the backup slot. That is acceptable, because the new main file already contains everything the good backup had plus whatever was captured since.

A temporary file can be left behind by a save that died before the swap. It is never read, because it may be partial. Deserialize removes it first, and a failed Serialize removes its own. The removal goes through a small DeleteQuietly helper that ignores IOException and UnauthorizedAccessException. Failing to delete a scratch file should not stop a load or hide the real error that is already being logged. FileMode.Create would truncate a stale temporary file on the next save anyway, so the cleanup is tidiness, not correctness.

The temporary and backup paths are derived once in the constructor by adding ".tmp" and ".bak" to the serialization path. They stay null when the path is null or empty. Serialize and Deserialize both return before touching them in that case, so persistence being off still writes, deletes and logs nothing.

Nothing about the public surface changes. The constructor signature is the same, Serialize is still public and still swallows and logs exceptions, and Deserialize is still internal with no return value. The caller constructs the serializer with a path and calls Deserialize, and that keeps working. The only visible difference on disk is the backup file beside slices.dat after the second save, and briefly a temporary file during a save.

Some comments have to change because they would become false. The summary at the top of the class now describes the temporary file, the swap and the backup fallback. The note that FileMode.Create truncates the existing file now applies to the temporary file. The binder comment no longer says a rejected type leaves the map unchanged; it says the load is reported as failed. The comment in Serialize's catch now says the serialization file normally still holds the last complete map.

Tests should pin down several things. Two successive saves leave the first map in the backup and the second in the main file. A corrupt main file with a good backup gives a map equal to the backup, while a corrupt main file with no backup leaves the map as it was. A leftover temporary file is gone after Deserialize. A missing main file next to an existing backup leaves the map unchanged. A save whose formatter throws leaves the earlier main file byte-for-byte intact and no temporary file behind. A file containing a type outside the binder's list still fails to load and falls through to the backup.

@@ -2,8 +2,10 @@
  * Keeps a per-symbol map of byte snapshots of the graph slices handler's state and saves the whole
  * map to one binary file. UpdateMap captures the handler's current state under a symbol.
  * UpdateSlices clears the handler and then restores that symbol's snapshot, or the handler's
- * default if none exists. Serialize writes the map to disk, and Deserialize replaces it from the
- * file, accepting only a fixed set of types. Errors during either step are logged, not thrown.
+ * default if none exists. Serialize writes the map to a temporary file beside the target and then
+ * swaps it in, keeping the previous file as a backup, and Deserialize replaces the map from the
+ * file, or from the backup when the file cannot be read, accepting only a fixed set of types.
+ * Errors during either step are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
         /// </summary>
         private Dictionary<string, byte[]> map;
         private string _serializationFile;
+        /// <summary>
+        /// Where Serialize writes before swapping the result in, and where the previous file is
+        /// kept; both sit beside the serialization file and are null when persistence is off.
+        /// </summary>
+        private string _temporaryFile;
+        private string _backupFile;
         private GraphSlicesHandler graphSlicesHandler;
 
         public GraphSlicesSerializer(string serializationPath, GraphSlicesHandler gh)
         {
             _serializationFile = serializationPath;
+            if (!string.IsNullOrEmpty(serializationPath))
+            {
+                _temporaryFile = serializationPath + ".tmp";
+                _backupFile = serializationPath + ".bak";
+            }
             graphSlicesHandler = gh;
             map = new Dictionary<string, byte[]>();
         }
@@ -50,18 +63,23 @@
                     Directory.CreateDirectory(serializationDirectory);
                 }
 
-                // FileMode.Create truncates an existing file, so the file holds only the current
-                // map.
-                using (var destination = new FileStream(_serializationFile, FileMode.Create))
+                // The map goes to the temporary file first, so a failure part-way through the write
+                // leaves the last good serialization file untouched. FileMode.Create truncates a
+                // temporary file left over from an earlier attempt.
+                using (var destination = new FileStream(_temporaryFile, FileMode.Create))
                 {
                     var formatter = new BinaryFormatter();
                     formatter.Serialize(destination, map);
-                }
+                    destination.Flush(true);
+                }
+                ReplaceSerializationFile();
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so callers cannot tell whether the write succeeded.
+                // The exception is swallowed, so callers cannot tell whether the write succeeded;
+                // the serialization file normally still holds the last map written completely.
                 LogHelper.For(this).Error(@"Exception serializing graph slices", ex);
+                DeleteQuietly(_temporaryFile);
             }
         }
 
@@ -71,24 +89,88 @@
             {
                 return;
             }
+            // A temporary file left by an interrupted save is never read, only cleared away.
+            DeleteQuietly(_temporaryFile);
             // With no file yet, the map keeps its current contents, which is empty on a first run.
             if (!File.Exists(_serializationFile))
             {
                 return;
             }
-            try
-            {
-                using (var source = new FileStream(_serializationFile, FileMode.Open))
+            // The backup is only consulted when the serialization file exists but cannot be
+            // read; if neither loads, the map is left unchanged.
+            Dictionary<string, byte[]> loaded;
+            if (TryLoad(_serializationFile, out loaded) || TryLoad(_backupFile, out loaded))
+            {
+                map = loaded;
+            }
+        }
+
+        private bool TryLoad(string path, out Dictionary<string, byte[]> loaded)
+        {
+            loaded = null;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (var source = new FileStream(path, FileMode.Open))
                 {
                     // The binder throws SerializationException for any type outside its list; that
-                    // is caught below and the map is left unchanged.
+                    // is caught below and reported as a failed load.
                     var formatter = new BinaryFormatter { Binder = new SlicesMapBinder() };
-                    map = (Dictionary<string, byte[]>)formatter.Deserialize(source);
-                }
+                    loaded = (Dictionary<string, byte[]>)formatter.Deserialize(source);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.For(this).Error(@"Exception deserializing graph slices", ex);
+                return false;
+            }
+        }
+
+        private void ReplaceSerializationFile()
+        {
+            if (!File.Exists(_serializationFile))
+            {
+                File.Move(_temporaryFile, _serializationFile);
+                return;
+            }
+            try
+            {
+                // Replace swaps the new file in and keeps the previous one as the backup,
+                // overwriting any older backup.
+                File.Replace(_temporaryFile, _serializationFile, _backupFile, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; the backup is taken first so a
+                // failure while copying still leaves the previous map recoverable.
+                File.Copy(_serializationFile, _backupFile, true);
+                File.Copy(_temporaryFile, _serializationFile, true);
+                File.Delete(_temporaryFile);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
